The waveflow ring only works when the spectrum source behaves perfectly. If the source has no bins yet, or later delivers more bins than on the first read, the per-frame update throws. If it delivers fewer, the leftover bars freeze at their last height. A single NaN or infinite bin stays broken for the rest of the level, even once good values return. Unusable or absent bins should count as silence: they fade out with the usual damping and recover when valid data arrives. A steady, valid 512-bin spectrum must look exactly as it does today.

The per-frame code keeps a smoothed copy of the spectrum in a private array. That array is created the first time Update finds it null or empty, and its length is whatever spectrum_norm has at that moment. After that nothing looks at the length again, although the loop is bounded by the current source array and not by the smoothed one. So the two arrays are assumed to have the same length forever, and the values in the source are assumed to be ordinary numbers.

The simplest failure is a source with nothing in it yet. If spectrum_norm is null, reading its Length throws. If it is an empty array, the smoothed copy becomes an empty array too, the loop does nothing, and SetFloatArray is handed a zero-sized array, which Unity rejects with an argument exception. It repeats every frame until real bins turn up. Whether the source ever starts out like that probably depends on how its component initialises, but this class should not depend on it.

The second failure is a change of length. Suppose the first read has 256 bins and a later one has 512. The loop runs to 512, and at index 256 it reads past the end of the smoothed array and throws. The upload below is never reached, so the ring stops reacting altogether. In the other direction, 512 bins first and 256 later, there is no exception, but bins 256 to 511 are never touched again. A bin that stood at 0.4 stays at 0.4 and is sent to the shader at that height every frame.

The third failure is the least obvious, because one bad frame is enough. Take a bin at 0.5, a dampSpeed of 15 and a frame of 0.02 seconds. The bin falls to 0.2, and then Mathf.Max compares 0.2 with NaN. That comparison is false, so the NaN is returned and the average is NaN. On the next frame the source gives a healthy 0.3. Max now picks 0.3, but the average is taken with the previous value, which is NaN, so the result is NaN again. The averaging step feeds the bad value back for ever. Positive infinity does the same, since half of infinity is still infinity.

A normalised spectrum is a plausible place for such values, because normalising usually divides by a peak or a sum, and that may be zero during silence. I have not established that the source does this, and it still has to be checked. The cure here is cheap and does not depend on the answer, because this class is the one that turns a momentary glitch into a permanent one.

I want one rule for all of these cases: a bin without a usable value is silent. Silence means a target of zero, and the existing smoothing then does the rest. That avoids special branches in the fall and average steps, and it gives a fade that matches how bars already drop when the music goes quiet. Holding the last good value would be the alternative for bad samples, but that is exactly the frozen look I am trying to remove when the bins are gone for good.

Concretely, a new TargetLevel method answers what level a given bin moves towards. Beyond the end of the source it returns zero. Otherwise it computes the same product as today, source value times BassDamp of the normalised position times multiplier, and returns zero if that product is NaN or infinite. I check the product and not just the raw sample, so that a non-finite multiplier cannot get through either. Finite negative values are passed on untouched, since they behave sensibly in the current arithmetic and I have no reason to alter them.

The loop then has to cover the whole smoothed array and not just the source. That is what lets orphaned bins fall. With the shrinking example, the bin at 0.4 drops to 0.1 before the maximum with zero, and the average gives 0.25. The next frame gives 0.125, then 0.0625, and so on towards zero. For the NaN example, the bad frame gives a maximum of 0.2 and an average of 0.35, and the following good frame at 0.3 gives 0.325. The bin is back in normal operation one frame later.

For the buffer I prefer a fixed minimum of 512 over following the source exactly. Unity fixes the length of a material's array property at the first SetFloatArray call and caps longer uploads afterwards. If I uploaded 256 values first and 512 later, the smoothing would be right but the material would still ignore the upper half. The property is called _Spectrum_512, so 512 is the natural size to reserve. It also means the upload is never zero-sized, which settles the empty case without skipping the call.

A source longer than 512 still has to work, because today its full length is smoothed and uploaded. So before smoothing I grow the buffer if the source needs more room, copying the existing levels across. This happens ahead of the first upload, so a source that is long from the start is uploaded at its full length as now. One that grows past the reserved size after the first upload no longer throws, though the material will cap what it takes. Rebuilding the material for that case seems out of proportion.

I never shrink the buffer. Shrinking would discard the levels that are supposed to fade, and the material would presumably keep the old tail in its own array. The position passed to BassDamp must still be divided by the source length and not by the buffer length, otherwise a 256-bin source would get its bass weighting at the wrong positions. With zero source bins that division is never reached, because the range check returns first.

The buffer can be allocated in Awake next to the material copy, which Update already depends on. The lazy creation then goes away, along with the comment saying that the size is taken once from the first read. The header comment should name the buffer among the things Awake sets up and state how unusable input is treated. I also move the smoothing out of Update into its own method, so that the sizing, the silence rule and the loop bound sit together. They only make sense as a set.

For callers nothing moves. The level logic assigns Coords to its waveflow field, and that property and the public fields keep their names and types. A valid 512-bin source produces the same numbers in the same order as before, since the buffer length equals the source length and every target is the same product. The one visible difference for a valid but shorter source is that the upload now carries explicit zeros after its last bin.

Tests should pin the transitions more than the steady state: null and empty sources giving an upload of 512 zeros without an exception, 256 bins growing to 512 with the upper bins starting to move, and 512 shrinking to 256 with an upper bin following 0.4, 0.25, 0.125 at the frame time above. One NaN frame followed by a valid one should leave a finite level, and the same holds for infinity. A steady 512-bin run compared against the present formula guards against accidental changes to the look.

@@ -1,8 +1,11 @@
 /*
  * Draws a ring of concentric arcs built once at Start, keeps it under the camera, and each frame
  * streams a smoothed, bass-damped copy of the spectrum plus radius limits to its material. Awake
- * must run before Update because it sets up the material copy and the colour reaction, and Coords
- * must be assigned before the first frame with a camera.
+ * must run before Update because it sets up the material copy, the spectrum buffer and the colour
+ * reaction, and Coords must be assigned before the first frame with a camera.
+ *
+ * The source spectrum may be null or empty, change its length, or hold NaN and infinite bins. The
+ * bins concerned count as silent: they fade out and recover once usable values return.
  */
 using MeshUtilsUnity;
 using MusicRacer.Effects;
@@ -13,6 +16,11 @@
 {
     public class Waveflow : MonoBehaviour
     {
+        /// <summary>
+        /// Bins reserved for the _Spectrum_512 shader array, whatever length the source has.
+        /// </summary>
+        private const int ShaderSpectrumLength = 512;
+
         public int arcsCount = 20;
         public int arcDens = 64;
         public float arcTrisHei = 1f;
@@ -36,6 +44,7 @@
 
 
         private float[] radiuses;
+        // Smoothed levels. At least ShaderSpectrumLength long; grows with the source, never shrinks.
         private float[] spectrum;
 
         #region Coords
@@ -53,6 +62,10 @@
             // Assigns a separate material copy so the per-frame shader values affect only this
             // renderer.
             mr.material = new Material(mr.sharedMaterial);
+
+            // Full size from the start: the material keeps the array length of its first upload,
+            // so a short first spectrum would otherwise cut off the later ones.
+            spectrum = new float[ShaderSpectrumLength];
 
             spectrumColorReaction.SpectrumFlowMonoBeh = spectrumFlow;
         }
@@ -83,31 +96,51 @@
             rot.y = Mathf.Floor(cam.transform.rotation.y * discrSpd) / discrSpd;
             transform.rotation = rot;
 
-            if (spectrum == null || spectrum.Length == 0)
-            {
-                // Sized once from the first spectrum read.
-                spectrum = new float[spectrumFlow.spectrum_norm.Length];
-            }
-
-            float[] currSpectrum = spectrumFlow.spectrum_norm;
-            for (int i = 0; i < currSpectrum.Length; i++)
+            SmoothSpectrum(spectrumFlow.spectrum_norm);
+
+
+            mr.material.SetFloatArray("_Spectrum_512", spectrum);
+            mr.material.SetFloat("_Radius_min", radius_min);
+            // The shader receives radius_max_offsetted, not radius_max.
+            mr.material.SetFloat("_Radius_max", radius_max_offsetted);
+        }
+
+
+        /// <summary>
+        /// Moves the smoothed levels one frame towards the source spectrum, which may be null,
+        /// empty or of a different length than last frame.
+        /// </summary>
+        private void SmoothSpectrum(float[] currSpectrum)
+        {
+            int currLength = currSpectrum == null ? 0 : currSpectrum.Length;
+            EnsureSpectrumLength(currLength);
+
+            // Covers the whole buffer, not just the source, so that bins the source no longer has
+            // fade out instead of freezing at their last level.
+            for (int i = 0; i < spectrum.Length; i++)
             {
                 float prev = spectrum[i];
                 spectrum[i] -= dampSpeed * Time.deltaTime;
-                spectrum[i] = Mathf.Max(spectrum[i], currSpectrum[i] * BassDamp((float)i / currSpectrum.Length) * multiplier);
+                spectrum[i] = Mathf.Max(spectrum[i], TargetLevel(currSpectrum, currLength, i));
 
                 // Falls by dampSpeed per second, is lifted by the new value, then averaged with
                 // last frame: 0.5 minus 15·0.02 gives 0.2, a new 0.3 wins, average 0.4.
                 spectrum[i] = (spectrum[i] + prev) * 0.5f;
             }
-
-
-            mr.material.SetFloatArray("_Spectrum_512", spectrum);
-            mr.material.SetFloat("_Radius_min", radius_min);
-            // The shader receives radius_max_offsetted, not radius_max.
-            mr.material.SetFloat("_Radius_max", radius_max_offsetted);
-        }
-
+        }
+
+        /// <summary>
+        /// Grows the buffer to hold binsCount bins. Existing levels are kept, new ones start at
+        /// zero.
+        /// </summary>
+        private void EnsureSpectrumLength(int binsCount)
+        {
+            if (spectrum.Length >= binsCount) return;
+
+            float[] grown = new float[binsCount];
+            spectrum.CopyTo(grown, 0);
+            spectrum = grown;
+        }
 
         /// <summary>
         /// Weight for a normalized bin position x: about 0.645 at 0, about 0.911 at 0.1, near 1
@@ -116,6 +149,23 @@
         float BassDamp(float x)
         {
             return -Mathf.Pow(x + 1000f, -x * 2f - 0.15f) + 1f;
+        }
+
+        /// <summary>
+        /// Level that bin i moves towards: the damped and scaled source value, or zero if the
+        /// source has no such bin or the value is not a finite number.
+        /// </summary>
+        private float TargetLevel(float[] source, int sourceLength, int i)
+        {
+            if (i >= sourceLength) return 0f;
+
+            float level = source[i] * BassDamp((float)i / sourceLength) * multiplier;
+
+            // Must not reach the buffer: averaging with last frame would keep a NaN or an infinity
+            // there for good.
+            if (float.IsNaN(level) || float.IsInfinity(level)) return 0f;
+
+            return level;
         }
 
 
